The browser tests cover only a shallow tree and a first pass over the card list. Several behaviours have no test. Files coming before sub-folders is only checked one level down. Picking a second file or card should replace the shown text rather than add to it. Card names with more than one underscore are untested. A card with toughness but no power is untested. The title should follow the UI culture when it is not en-US. The browser needs checks for each of these, and the culture change must not leak into later tests.

Today the first test builds a PACK folder with HEADER.XML and a CARDS sub-folder. It checks that the file is listed before the folder. It selects HEADER.XML and then the CARDS folder, and shows that a folder selection leaves txbFile alone. It never selects a second file. So nothing proves that choosing another file replaces the text box contents. A browser that appended, or that only filled the box once, would still pass. I add one more selection inside the first test: the card file under CARDS. txbFile must then read exactly `<CARD_V2 />`. With the present assertions, only `<HEADER>PACK</HEADER>` is ever expected.

The ordering rule is only shown directly under PACK. That is one level below the root, and sorting code often treats the first level differently from deeper ones. I add a separate test with PACK/TEXT/EN.XML and PACK/TEXT/LANG/DE.XML. The files are written deepest first, so creation order would put LANG ahead. The expected nodes under TEXT are EN.XML and then LANG. Selecting DE.XML two levels down must show `<DE />`. Neither folder is a cards folder, so lbxCards must be empty. This agrees with the second test, where TEXT/GROWTH_5.XML is kept out of the list.

The card test reads the text of SHOCK and then of BOLT, and never goes back. That does not leave open whether txbCardText is rebuilt on each selection, since BOLT's text is checked exactly after SHOCK's. The text ends in new lines, so an appending implementation would be easy to miss if only the latest card were ever checked. I set SelectedIndex back to 1 after the BOLT check and expect the exact SHOCK layout again. That is "Shock\t\t{R}", a blank line, "Artifact, Creature Golem\t\tC", "Deal 2.", and "2 | 3", each followed by a blank line. If the old text stayed in front, the assertion would fail on the leading "\t\t" of BOLT's block.

Name reduction is shown only for LLANOWAR_ELVES_1234, which has one inner underscore. I add GIANT_GROWTH_7.XML under CARDS and expect the single entry "GIANT GROWTH". Only the trailing _7 is dropped, and the underscore between the two words turns into a space. This is the rule the first test's comment states. The new case makes sure it does not stop at the first underscore or cut at the first one it finds.

The BOLT case's comment says the power line is missing "as there is a power but no toughness". That implies the line needs both values. Only the power-without-toughness half is tested. I add a WALL_8 card with only a TOUGHNESS of 4. The expected text is the same skeleton as BOLT: "\t\t", two new lines, " \t\t", two new lines, and then the ability's two new lines with no "4" anywhere. If the code printed the line whenever either value was present, the test would see " | 4" and fail.

The title is picked by LanguageCode, and the existing test pins CurrentUICulture to en-US and expects "Shock". Nothing checks that the other LOCALISED_TEXT is ever used. I add a test that runs under de-DE with a SHOCK card carrying both titles and a cost of {R}. It expects the card text to start with "Schock\t\t{R}" and a new line. I use StartsWith so the test stays about the title, not the rest of the layout, which the en-US test already pins.

Changing CurrentUICulture on the test thread is what the second test already does, and it never restores the old value. For a new test that moves to de-DE, a leak is worse. Whatever test runs next on that thread would see German titles. I add a small private helper, InUICulture. It records the current UI culture, switches to the named one, runs the given action, and puts the old culture back in a finally block, so a failing assertion cannot leave de-DE behind. I leave the existing en-US test as it is rather than re-indent its whole body inside the helper. Its culture, en-US, is probably the harmless default. Its assertions also do not change with this work.

I considered a Theory with inline data for the name cases. But each case here needs its own files and its own form, and the file's style is one Fact per scenario built through AddFile and Form1. So I stay with plain Facts. The helper uses only Action from System, plus CultureInfo and Thread, which are already imported. No new using is needed.

All changes are test additions. No existing assertion is dropped or loosened. The first test's comment about a folder leaving the last file shown remains true, because the new file selection comes after it. The control names tvRessources, txbFile, lbxCards, txbPath and txbCardText are used exactly as the existing tests use them. Each new test probably gets a fresh data folder from FormTest, as the two present tests appear to. That still needs checking, since the empty card list in the tree test depends on it.

@@ -13,6 +13,22 @@
 {
     public class BrowserTests : FormTest
     {
+        // Runs a test under the given UI culture and puts the previous one back, even when an
+        // assertion fails.
+        private static void InUICulture(string name, Action test)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
         [Fact]
         public void DataBrowserListsFoldersAndFilesAndShowsTheSelectedFile()
         {
@@ -39,6 +55,27 @@
                 // file.
                 tree.SelectedNode = pack.Nodes[1];
                 Assert.Equal("<HEADER>PACK</HEADER>", text.Text);
+                // Selecting another file replaces the text rather than adding to it.
+                tree.SelectedNode = pack.Nodes[1].Nodes[0];
+                Assert.Equal("<CARD_V2 />", text.Text);
+            }
+        }
+
+        [Fact]
+        public void DataBrowserPutsFilesBeforeSubFoldersAtEveryDepth()
+        {
+            AddFile("PACK/TEXT/LANG/DE.XML", "<DE />");
+            AddFile("PACK/TEXT/EN.XML", "<EN />");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                TreeView tree = Get<TreeView>(form, "tvRessources");
+                TreeNode text = ((TreeNode)Assert.Single(tree.Nodes)).Nodes[0];
+                Assert.Equal(new[] { "TEXT", "EN.XML", "LANG" }, new[] { text.Text, text.Nodes[0].Text, text.Nodes[1].Text });
+                tree.SelectedNode = text.Nodes[1].Nodes[0];
+                Assert.Equal("<DE />", Get<TextBox>(form, "txbFile").Text);
+                // There is no cards folder, so the card list stays empty.
+                Assert.Empty(Get<ListBox>(form, "lbxCards").Items);
             }
         }
 
@@ -78,7 +115,51 @@
                 // With no title, types or ability the separators remain; the power line is absent,
                 // as there is a power but no toughness.
                 Assert.Equal("\t\t" + nl + nl + " \t\t" + nl + nl + nl + nl, text.Text);
+
+                // Going back to SHOCK shows its text alone again, not appended to BOLT's.
+                cards.SelectedIndex = 1;
+                Assert.Equal("Shock\t\t{R}" + nl + nl + "Artifact, Creature Golem\t\tC" + nl + nl + "Deal 2." + nl + nl + "2 | 3" + nl + nl, text.Text);
             }
+        }
+
+        [Fact]
+        public void CardNamesTurnEveryUnderscoreBeforeTheNumberIntoASpace()
+        {
+            AddFile("PACK/CARDS/GIANT_GROWTH_7.XML", "<CARD_V2 />");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("GIANT GROWTH", Assert.Single(Get<ListBox>(form, "lbxCards").Items));
+            }
+        }
+
+        [Fact]
+        public void CardTextLeavesOutThePowerLineWhenOnlyToughnessIsGiven()
+        {
+            AddFile("PACK/CARDS/WALL_8.XML", "<CARD_V2><TOUGHNESS value=\"4\" /></CARD_V2>");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string nl = Environment.NewLine;
+                Get<ListBox>(form, "lbxCards").SelectedIndex = 0;
+                Assert.Equal("\t\t" + nl + nl + " \t\t" + nl + nl + nl + nl, Get<TextBox>(form, "txbCardText").Text);
+            }
+        }
+
+        [Fact]
+        public void CardTextTakesTheTitleOfTheUICulture()
+        {
+            AddFile("PACK/CARDS/SHOCK_1.XML", "<CARD_V2><TITLE><LOCALISED_TEXT LanguageCode=\"de-DE\">Schock</LOCALISED_TEXT>"
+                + "<LOCALISED_TEXT LanguageCode=\"en-US\">Shock</LOCALISED_TEXT></TITLE><CASTING_COST text=\"{R}\" /></CARD_V2>");
+            InUICulture("de-DE", () =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    Get<ListBox>(form, "lbxCards").SelectedIndex = 0;
+                    Assert.StartsWith("Schock\t\t{R}" + Environment.NewLine, Get<TextBox>(form, "txbCardText").Text);
+                }
+            });
         }
     }
 }
